Every time the tree's template is applied, a brand-new fixed-header border is created, and any border from an earlier application is never taken out of the nodes panel. If the same panel survives a re-application, a stale shadowed border can stay stacked above the nodes, and the "added twice" check never actually matches. Template re-application should leave exactly one header border in the current nodes panel.

Right now `OnApplyTemplate` assigns `FixedHeaderBackground = new Border()` unconditionally. It sets up the shadow, binding and z-index, then adds the border to `PART_NodesPanel` only if `panel.Children.IndexOf(FixedHeaderBackground)` is below zero. The border was created a few lines earlier, so that index is always -1. The guard that claims to stop a double add can never fire. The real risk is not the new border but the previous one. Nothing removes it, and the property no longer points at it. The custom nodes panel probably arranges only `tree.FixedHeaderBackground`, so an orphaned border left in a surviving panel keeps its last arranged rect and its drop shadow. It sits at z-index 1 above the nodes and is never laid out again.

The fix I want is to build the border once and reuse it. I wrap the whole construction block (new Border, zero thickness, `IsHitTestVisible = false`, the `DropShadowEffect` with blur 6, opacity 0.3, direction 270 and depth 10, the `Background` binding and `Panel.SetZIndex(..., 1)`) in `if (FixedHeaderBackground == null)`. Reusing the instance creates a new requirement. If the new template produced a different nodes panel, the border is still the child of the old one, and WPF refuses to add an element that already has a parent. So before the existing add step, I look up the border's current parent with `VisualTreeHelper.GetParent`. If that parent is a `Panel` other than the new `panel`, I remove the border from its `Children`. I use the visual parent rather than the logical `Parent` because it is set whether or not the panel's collection records a logical parent.

I could instead keep creating a fresh border and only remove the previous one from its parent. That leaves the property briefly pointing at an unparented element and throws away a fully configured object for no benefit. Reuse also makes the existing index check meaningful. When the same panel survives, the border is already in `panel.Children`, `IndexOf` returns its position, and nothing is added a second time. So the comment on that check becomes true and can stay. I update the construction comment, which currently says a new border is built on every application.

Take two template applications that both yield the same panel instance. Today the panel ends up with two borders, the first one stale, and `FixedHeaderBackground` refers only to the second. With the change, the second application skips construction. The parent lookup returns `panel` itself, so nothing is removed, and `IndexOf` finds the border so nothing is added. The panel holds one border. If the second application yields a new panel B while the border sits in panel A, the border is removed from A and added to B. If the template has no `PART_NodesPanel`, `panel` is null, so the border is detached from its old panel and left out, which matches the property describing the current template.

Callers read `FixedHeaderBackground` for null checks, recycling and `Arrange`. They still get a non-null border after the first template application, now the same instance each time. A test should apply the template twice and assert that the nodes panel contains exactly one `Border` with z-index 1 and that it is the one the property returns. A second test should swap templates and assert the border has moved to the new panel.

@@ -38,22 +38,31 @@
             base.OnApplyTemplate();
             NodesPanel panel = GetTemplateChild("PART_NodesPanel") as NodesPanel;
 
-            // A new border is built on every template application; it ignores hit testing so
-            // clicks reach the nodes beneath it.
-            FixedHeaderBackground = new Border();
-            FixedHeaderBackground.BorderThickness = new Thickness(0, 0, 0, 0);
-            FixedHeaderBackground.IsHitTestVisible = false;
-            DropShadowEffect shadow = new DropShadowEffect();
-            shadow.BlurRadius = 6;
-            shadow.Opacity = 0.3;
-            // A direction of 270 casts the shadow downward, below the border.
-            shadow.Direction = 270;
-            shadow.ShadowDepth = 10;
-            FixedHeaderBackground.Effect = shadow;
-            // The path "Background" resolves against the border's data context.
-            FixedHeaderBackground.SetBinding(Control.BackgroundProperty, "Background");
-            // Z-index 1 places the border above panel children left at the default of 0.
-            Panel.SetZIndex(FixedHeaderBackground, 1);
+            // The border is built once and reused on later template applications; it ignores hit
+            // testing so clicks reach the nodes beneath it.
+            if (FixedHeaderBackground == null)
+            {
+                FixedHeaderBackground = new Border();
+                FixedHeaderBackground.BorderThickness = new Thickness(0, 0, 0, 0);
+                FixedHeaderBackground.IsHitTestVisible = false;
+                DropShadowEffect shadow = new DropShadowEffect();
+                shadow.BlurRadius = 6;
+                shadow.Opacity = 0.3;
+                // A direction of 270 casts the shadow downward, below the border.
+                shadow.Direction = 270;
+                shadow.ShadowDepth = 10;
+                FixedHeaderBackground.Effect = shadow;
+                // The path "Background" resolves against the border's data context.
+                FixedHeaderBackground.SetBinding(Control.BackgroundProperty, "Background");
+                // Z-index 1 places the border above panel children left at the default of 0.
+                Panel.SetZIndex(FixedHeaderBackground, 1);
+            }
+
+            // A previous template application may have left the border inside another panel; it
+            // has to leave that panel before it can be added to the current one.
+            if (System.Windows.Media.VisualTreeHelper.GetParent(FixedHeaderBackground) is Panel oldPanel
+                && oldPanel != panel)
+                oldPanel.Children.Remove(FixedHeaderBackground);
             if (panel != null)
             {
                 // The index check keeps the same border from being added to the panel twice.
